The POS financial statements page always opens on the first tab, "Z Report". Someone working in "Invoice Details" loses that place on every reload, and cannot bookmark the tab or send a colleague a link to it.

The page should open on the report named in the address: `?report=1` for "Z Report" and `?report=2` for "Invoice Details". Switching tabs should keep the address in step without adding browser history entries or dropping other query values. A missing, unknown or non-numeric value should open the first tab, as the page does today.

The page renders an `SfTab` and gives it only `EnableRtl` and its child content. Nothing tells it which tab to open, and nothing listens when the user picks another. The choice therefore lives only inside the tab component, and a fresh load of the page starts again at the first position. That is the whole cause: the page has no notion of an open tab, so it has nothing to restore or share.

The address is the right place for this state. A field alone would survive re-renders but not a reload, and browser storage would survive a reload but could not be sent to someone else. The two tabs already carry stable numbers, 1 for "Z Report" and 2 for "Invoice Details", which go to the report as its report value. I reuse those numbers in a `report` query value. A tab position would silently point elsewhere if the order ever changed, and the header text is a translation key that could be reworded.

To go from number to position and back, I need the tabs in one list. Today they are two separate `BuildReportTab` calls with literal arguments. I move header and number into `ReportTabs` and loop over it, passing the index as the sequence. The calls still receive 0, "Z Report", 1 and then 1, "Invoice Details", 2, so headers, order and report numbers do not change, and the lookup cannot drift from what is rendered.

For reading the value I use `SupplyParameterFromQuery`, which also notifies the component when the query changes while the page is open. I declare `ReportQuery` as a string rather than a nullable int on purpose. Binding text such as `abc` to a number throws inside the framework, and a mistyped link should not break a page that has a sensible default. `FindReportTab` parses it instead and falls back to position 0 when parsing fails or no tab has that number.

Timing needs care. The comment on `OnInitializedAsync` already says that Blazor renders once at the first await. `OnParametersSet` runs only after that method finishes, so relying on it alone would show "Z Report" while the dictionary and currency load, then jump to the requested tab, and would probably start the wrong report as well. I therefore set `selectedTab` before the first await, and again in `OnParametersSet` so that later changes to the address are followed.

In the other direction, `SelectedItemChanged` calls `OnTabSelected`. It stores the new position first and only then navigates. If the position came purely from the query, a render between the click and the location update could hand the old position back to `SfTab` and flip the tab. The method returns early when the index already matches, so a selection that originates from the address does not trigger a second navigation, should the component report it back.

I build the target with `GetUriWithQueryParameter`, which changes only `report` and leaves other query values alone. I navigate with `replace: true`, because flicking between two tabs should not fill the history; Back should leave the page, not replay tab clicks. The visible consequence is that the address gains `report=1` or `report=2` once the user switches. Merely opening the page without the value leaves the address as it is.

Some concrete inputs. With `?report=2`, the present lines ignore the value and "Invoice Details" has to be clicked; with the new lines `FindReportTab("2")` returns 1 and that tab is open from the first render. With `?report=9` the search yields -1, which `Math.Max` turns into 0, so "Z Report" opens as it does now. With `?report=abc` or no value the parse fails and the result is again 0. Clicking the second tab on an address ending in `?x=5` leads to `?x=5&report=2`.

Two things still have to be checked in a running page. Navigating within the same page may reset the scroll position, which probably matters little as the tabs are likely near the top. The permission wrapper around the page probably renders again on navigation, and it should keep its content rather than rebuild it, or a half-filled report filter would be lost on a tab switch.

A test should pin the first render, before the dictionary is ready: `SelectedItem` is 1 for `report=2` and 0 for a missing, unknown or non-numeric value. It should also raise `SelectedItemChanged` with 1 and assert that the address carries `report=2`, that an unrelated query value survives, and that the history entry is replaced. Finally, changing the query from 2 to 1 on an open page should move `SelectedItem` back to 0.

@@ -5,7 +5,8 @@
  * PageTemplate with a header, an optional history panel, an intro line and a two-tab SfTab. Each
  * tab hosts a PosReportsV2 that gets a report number, the permissions and the currency format
  * loaded in OnInitializedAsync. All visible text goes through Translate, so the screen dictionary
- * must be prepared before the text resolves.
+ * must be prepared before the text resolves. The open tab is mirrored in the address as the
+ * "report" query value, so a reload, bookmark or shared link returns to the same report.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -42,12 +43,32 @@
         /// currency fetch completes.
         /// </summary>
         public CompanyCurrencyView CurrencyFormat { get; set; } = new();
+        /// <summary>
+        /// Raw "report" value from the address. It stays a string so that text that is not a number
+        /// falls back to the first tab instead of failing while the value is bound.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "report")] public string ReportQuery { get; set; }
+
+        /// <summary>
+        /// The tabs in display order, each with its header key and report number.
+        /// </summary>
+        private static readonly (string Header, int ReportValue)[] ReportTabs =
+        {
+            ("Z Report", 1),
+            ("Invoice Details", 2)
+        };
+
+        /// <summary>
+        /// Position of the open tab in ReportTabs.
+        /// </summary>
+        private int selectedTab;
 
         [Inject] public SharedAuthService SharedAuthService { get; set; }
         [Inject] public LanguageHelper _languageHelper { get; set; }
         [Inject] public DictionaryService dictionaryService { get; set; } = default!;
 
         [Inject] public PosLiveSalesService posLiveSalesService { get; set; } = default!;
+        [Inject] public NavigationManager NavigationManager { get; set; } = default!;
 
 
         /// <summary>
@@ -60,11 +81,48 @@
         /// <summary>
         /// The dictionary is prepared first and the currency is fetched second. Blazor renders once
         /// when this method first awaits, so that first pass can run before either value is ready.
+        /// The tab is chosen ahead of both, so that first pass already opens the requested report.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            selectedTab = FindReportTab(ReportQuery);
             await dictionaryService.PrepareScreenDictionaryAsync(ScreenCode);
             CurrencyFormat = await posLiveSalesService.GetCompanyCurrrency();
+        }
+
+        /// <summary>
+        /// Follows later changes of the address while the page stays open.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            selectedTab = FindReportTab(ReportQuery);
+        }
+
+        /// <summary>
+        /// Returns the tab position for a report number, or the first tab when there is no match.
+        /// </summary>
+        private static int FindReportTab(string report)
+        {
+            int index = int.TryParse(report, out int reportValue)
+                ? Array.FindIndex(ReportTabs, tab => tab.ReportValue == reportValue)
+                : -1;
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Writes the chosen report to the address. The history entry is replaced, so Back leaves
+        /// the page instead of stepping through earlier tabs.
+        /// </summary>
+        private void OnTabSelected(int index)
+        {
+            if (index == selectedTab)
+            {
+                return;
+            }
+
+            selectedTab = index;
+            string uri = NavigationManager.GetUriWithQueryParameter("report", ReportTabs[index].ReportValue);
+            NavigationManager.NavigateTo(uri, replace: true);
         }
 
         /// <summary>
@@ -119,16 +177,19 @@
             {
                 content.OpenComponent<SfTab>(0);
                 content.AddComponentParameter(1, "EnableRtl", _languageHelper.IsRTL);
-                content.AddAttribute(2, "ChildContent", (RenderFragment)(tab =>
+                content.AddComponentParameter(2, "SelectedItem", selectedTab);
+                content.AddComponentParameter(3, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnTabSelected));
+                content.AddAttribute(4, "ChildContent", (RenderFragment)(tab =>
                 {
                     tab.OpenComponent<TabItems>(0);
                     tab.AddAttribute(1, "ChildContent", (RenderFragment)(items =>
                     {
-                        // Both tabs share the same perms and differ only in header key and report
-                        // number (1 for "Z Report", 2 for "Invoice Details"). Sequence 0 and 1
-                        // keep the two regions distinct.
-                        BuildReportTab(items, 0, "Z Report", 1, perms);
-                        BuildReportTab(items, 1, "Invoice Details", 2, perms);
+                        // All tabs share the same perms and differ only in header key and report
+                        // number. The position doubles as the sequence that keeps regions distinct.
+                        for (int i = 0; i < ReportTabs.Length; i++)
+                        {
+                            BuildReportTab(items, i, ReportTabs[i].Header, ReportTabs[i].ReportValue, perms);
+                        }
                     }));
                     tab.CloseComponent();
                 }));
